In the name popup, players learn that a name is too short only after pressing continue, and the message then stays on screen while they type a better name. The continue button should be available only when the typed name is long enough or is the player's current name. The length message should appear and disappear as the text changes, and typing should clear any other error left from an earlier attempt. The popup should still open without a message, and pressing continue must apply the same rules and wording as today.

The popup judges a name at one moment only, when ContinueTrigger runs. It trims the input, lets the current PlayerName through, turns down anything under three characters with a message, and passes the rest to the word check. Between opening the window and that call, the lines I am looking at do nothing with what the player types. The continue button is a serialized field, but none of these lines drive it, so it gives no hint about whether pressing it will get anywhere.

The second half of the problem is the stale message. Show sets errorMsg to an empty string, and a failed attempt fills it. I see nothing here that empties it when the input changes, so a player who has already corrected the name still reads a complaint about the old one. The same applies to a rejection from the word check, and to whatever outside code passes through ShowError.

Take a stored name of "Nova" and a player who types "  Al ". Today nothing happens until continue is pressed; then the trimmed text is "Al", its length is 2, and the text "Name has to have atleast 3 characters" appears. If the player goes on to "Alba", that text is still there until the next attempt resolves. With the new behaviour the message shows and the button goes unavailable as soon as the text trims to "Al", and both are undone when it reaches "Alb", because 3 is not below the minimum.

The natural hook is the input field's own onValueChanged event, since TMP_InputField already raises it for each change to the text. Polling in an Update method would do the same work every frame for no benefit. I would subscribe in Show and unsubscribe in Hide, because both overrides are already here. An Awake or OnDestroy in this class might hide one in UIWindow, and I would have to check the base class before relying on either.

Order matters inside Show. The field is filled with PlayerName there, and that assignment can itself raise the event if a handler is still attached from an earlier Show that had no Hide after it. So I detach first, assign the text, then attach. Detaching a handler that is not attached is harmless, and doing it every time also means a repeated Show cannot leave two subscriptions behind. It keeps the promise that the window opens with an empty message.

The button still needs its state on opening, because it may have been left unavailable by the previous visit. I set it directly from the text just assigned, without touching the message. A player whose stored name is missing could therefore see an unavailable button and no complaint yet, which seems right: nobody has typed anything wrong. If the stored name is an empty string, the empty input equals it and the button stays available, matching what ContinueTrigger accepts today.

That equality case is the one most easily missed. An unchanged name skips the length rule in ContinueTrigger, so an account already called "Al" can open the popup, pick another portrait and press continue. A button that looked at length alone would lock that player out of changing a portrait. So the two rules, being the current name and being too short, become small helpers that both the button and ContinueTrigger use. The minimum and its message become constants for the same reason, with the wording kept exactly, spelling included.

I leave the word check where it is. Running IsWordAcceptable on every keystroke could be costly, and it would flag half-typed words that the player is about to finish. A name that is long enough but unacceptable therefore still gets its answer on continue, and the next keystroke clears that answer. ContinueTrigger also keeps its own length branch: the account test calls popup.ContinueTrigger() directly, and the button state does not stop a direct call.

There are two things to confirm outside this code. The continueButton reference has to be assigned on the popup in the scene, because Show will now use it and would fail on a missing one. Other code that sets the button's interactable state would also compete with this, though I think that is unlikely. UpdateName probably writes to the input while the window is open; that would simply run the same handler and clear the message before the window hides.

A test should pin the boundary and the exception. With "Nova" stored, "Al" and "  Al " should leave the button unavailable with the length message, while "Alb" should make it available with an empty message, and so should returning to "Nova". With "Al" stored, opening the popup should leave the button available. Another case should put text in through ShowError, change the input to a valid name and expect the message to be gone. Finally, calling ContinueTrigger with a two-character new name should still produce the same message.

@@ -5,6 +5,9 @@
  * error or sends the name to PlayFab. UpdateName and ShowError let outside code finish the flow.
  * Each of those closing or sending paths marks nameEntered in the save, which also stops the
  * header from appearing on later opens.
+ * While the window is open, every change to the input rechecks the name's length. The continue
+ * button is available only for the current name or a long enough one, and the error text is
+ * replaced or cleared to match what is typed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,10 @@
     [SerializeField] private Button continueButton;
     [SerializeField] Color selectedColor;
     [SerializeField] Color unSelectedColor;
+
+    // The message spells out the minimum, so the two have to be changed together.
+    private const int MinNameLength = 3;
+    private const string NameTooShortMessage = "Name has to have atleast 3 characters";
 
     public delegate void OnNameEntrySuccessfull();
     public OnNameEntrySuccessfull nameEntrySuccessEvent;
@@ -41,7 +48,12 @@
         header.gameObject.SetActive(!Singleton<SaveManager>.Instance.WorkingGameData.GameSave.nameEntered);
         header.GetComponent<CanvasGroup>().alpha = 0f;
         errorMsg.text = string.Empty;
+        // The listener is detached while the field is filled, so opening the window never shows a
+        // message, and a repeated Show does not subscribe twice.
+        nameInput.onValueChanged.RemoveListener(OnNameInputChanged);
         nameInput.text = Singleton<LoginHandler>.Instance.PlayerName;
+        nameInput.onValueChanged.AddListener(OnNameInputChanged);
+        continueButton.interactable = CanContinueWith(nameInput.text.Trim());
         potrait.sprite = Singleton<GameManager>.Instance.PlayerShipObject.Config.GetPotraitByIndex(Singleton<LoginHandler>.Instance.PlayerPotrait);
         // The stored portrait index is turned into a sprite, then back into an index from the
         // sprite's name to pick the holder. That index must lie within the potraits array.
@@ -63,6 +75,7 @@
     public override void Hide()
     {
         base.Hide();
+        nameInput.onValueChanged.RemoveListener(OnNameInputChanged);
         header.GetComponent<CanvasGroup>().DOFade(0f, 0.1f);
     }
 
@@ -124,17 +137,16 @@
         
         // An unchanged name skips validation and the server call, and saves only a changed
         // portrait.
-        if (newName == Singleton<LoginHandler>.Instance.PlayerName)
+        if (IsCurrentName(newName))
         {
             ChangePotrait();
             Hide();
             Singleton<SaveManager>.Instance.WorkingGameData.GameSave.nameEntered = true;
         }
-        else if (string.IsNullOrEmpty(newName) ||
-           newName.Length < 3)
+        else if (IsTooShort(newName))
         {
             // Length is checked on the trimmed text, so "  Al " counts as 2 characters and fails.
-            errorMsg.text = "Name has to have atleast 3 characters";
+            errorMsg.text = NameTooShortMessage;
         }
         else if (Singleton<LanguageManager>.Instance.IsWordAcceptable(newName))
         {
@@ -148,6 +160,32 @@
         }
     }
 
+    void OnNameInputChanged(string typedText)
+    {
+        // Any message on screen belongs to the previous text, so it is cleared unless the new text
+        // is too short. Whether the word is acceptable is only checked on continue.
+        bool canContinue = CanContinueWith(typedText.Trim());
+        errorMsg.text = canContinue ? string.Empty : NameTooShortMessage;
+        continueButton.interactable = canContinue;
+    }
+
+    bool CanContinueWith(string trimmedName)
+    {
+        // The current name is always allowed, even a short one, so that the portrait alone can be
+        // changed.
+        return IsCurrentName(trimmedName) || !IsTooShort(trimmedName);
+    }
+
+    bool IsCurrentName(string trimmedName)
+    {
+        return trimmedName == Singleton<LoginHandler>.Instance.PlayerName;
+    }
+
+    bool IsTooShort(string trimmedName)
+    {
+        return string.IsNullOrEmpty(trimmedName) || trimmedName.Length < MinNameLength;
+    }
+
     void ChangePotrait()
     {
         // The portrait is stored as the index string derived from the selected sprite's name, and
